A substory row in the master carries the id of the substory that has to come before it, but only as a bare number. A row with no prerequisite holds 0 there, which looks like any other id, so each screen has to know that 0 means "none" and work out for itself whether a substory is open. Getting this wrong locks the opening stories for good. I want the master data itself to say whether a row has a prerequisite, whether it is open given the cleared substory ids, and which rows of a list are open, in their existing order. Loading and existing values must stay as they are.

The row exposes its prerequisite only through PrerequisiteWorldSubstoryId, which returns the stored int as it is. On both loading paths that int comes from json.GetInt with a default of 0, so a row whose JSON has no prerequisite key ends up with 0. That 0 is really a marker for "nothing has to come first", but nothing in the property or in the field's comment says so. Anyone reading the value has to discover the convention from the loader.

This matters because the obvious way to use the number is wrong for exactly the rows that must work first. A caller who asks whether the cleared ids contain PrerequisiteWorldSubstoryId gets the right answer for a row that depends on another story. For a row that depends on nothing, the same question looks for 0 among the cleared ids and normally finds nothing, so the story stays shut and the player has no way to open it. The rule belongs next to the data that defines the marker.

Two rows show the difference. Take one loaded from the server with prerequisiteWorldSubstoryId 12, and cleared ids 3 and 7. Today the row only offers the number 12, and the caller has to compare it. With the new members, HasPrerequisite is true and IsUnlocked returns false; once the cleared ids are 3 and 12, it returns true. Now take a row without the key. Today it offers 0, and a plain Contains against 3 and 7 says false. With the new members, HasPrerequisite is false and IsUnlocked returns true before it looks at the collection at all.

I give the marker a name, NO_PREREQUISITE_ID, and use it both as the default in the two GetInt calls and in the HasPrerequisite comparison. Leaving the literal 0 in the loader would work, since the value is identical, but then the loader and the check would agree only by coincidence. The constant stays private, because outside callers should ask HasPrerequisite and not compare ids themselves. Its value is still 0, so PrerequisiteWorldSubstoryId returns what it returns today for every row, with or without the key.

An alternative is to make the prerequisite a nullable int, so that a missing value is impossible to mistake for an id. That would change the type of a public property that other code probably reads, and it would need a decision about rows that carry an explicit 0, which the present loader does not distinguish from a missing key. Adding questions on top of the existing number gives callers the same clarity without disturbing anything. I treat only 0 as "none": a negative id would count as a real prerequisite and keep the row shut, which seems better than quietly opening a row with broken data.

IsUnlocked takes the cleared ids as an ICollection of int, because the row has no business knowing where progress is kept. That type has Contains, and a List, a HashSet or an array all fit it, so the caller can pass whatever it already holds. The check looks only at the direct prerequisite. If story 12 itself depends on story 5, the row does not follow that chain; the fact that 12 is cleared is taken as enough. Walking the chain would need the whole table and would also raise the question of loops, which a single row cannot answer.

A screen that lists stories needs the same answer for many rows, so I also add SelectUnlocked, which goes through the given rows, asks each one IsUnlocked and returns a new list of those that are open. It leaves the given sequence alone and keeps its order. Sorting by priority is tempting, but nothing here tells me whether a small or a large number should come first, so ordering stays with the caller. When no row is open, the result is an empty list, not null.

One risk comes from the loader. The server path reads prerequisiteWorldSubstoryId and the folder path reads prerequisite_world_substory_id. If makeInstance is called with the wrong isFromServer value, the key is not found, the default applies, and a row that does have a prerequisite now counts as open. The stored value is already 0 in that case, so the mistake exists before this work, but it becomes more noticeable once screens trust the answer. I leave the key handling alone, because accepting both spellings is a separate decision about the input format.

Tests should load a row through each spelling with prerequisite 12 and check that it is shut for cleared ids 3 and 7 and open once 12 is among them. A row with the key missing and a row with an explicit 0 should both report no prerequisite and be open for an empty collection, while PrerequisiteWorldSubstoryId still reads 0. For SelectUnlocked, a mixed list should come back with only the open rows, in the order they went in, and with the source list unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the top-level substory master: its id, priority, name, description and the id
  * of a prerequisite substory. The only way to create it is makeInstance, which reads either server
- * or file JSON key spellings and leaves the fields read-only afterwards.
+ * or file JSON key spellings and leaves the fields read-only afterwards. Given the ids of the
+ * cleared substories, it also tells whether a row is open and picks the open rows from a list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +27,9 @@
     /// <summary>前提条件World_Substory_Id.</summary>
     private int prerequisite_world_substory_id;
 
+    /// <summary>前提条件なしを表すWorld_Substory_Id.</summary>
+    private const int NO_PREREQUISITE_ID = 0;
+
     /// <summary>
     /// プライベートコンストラクタ（Builderからのみ呼び出し可能）.
     /// </summary> 
@@ -45,6 +50,46 @@
     /// <summary>前提条件World_Substory_Id.</summary>
     public int PrerequisiteWorldSubstoryId { get { return this.prerequisite_world_substory_id; } }
 
+    /// <summary>前提条件があるか.</summary>
+    public bool HasPrerequisite { get { return this.prerequisite_world_substory_id != NO_PREREQUISITE_ID; } }
+
+    /// <summary>
+    /// 前提条件を満たして解放されているか.
+    /// 直接の前提条件だけを見る（前提条件の前提条件までは辿らない）.
+    /// </summary>
+    /// <param name="clearedWorldSubstoryIds">クリア済みの世界観ストーリーNo.</param>
+    public bool IsUnlocked( ICollection<int> clearedWorldSubstoryIds )
+    {
+        // 前提条件なしは常に解放扱い.
+        if( !this.HasPrerequisite )
+        {
+            return true;
+        }
+
+        return clearedWorldSubstoryIds.Contains( this.prerequisite_world_substory_id );
+    }
+
+    /// <summary>
+    /// 解放されているSubstoryだけを、渡された順番のまま新しいリストで返す.
+    /// </summary>
+    /// <param name="masters">対象のマスターデータ</param>
+    /// <param name="clearedWorldSubstoryIds">クリア済みの世界観ストーリーNo.</param>
+    public static List<WorldSubStoryMasterData> SelectUnlocked(
+        IEnumerable<WorldSubStoryMasterData> masters, ICollection<int> clearedWorldSubstoryIds )
+    {
+        List<WorldSubStoryMasterData> unlocked = new List<WorldSubStoryMasterData>();
+
+        foreach( WorldSubStoryMasterData master in masters )
+        {
+            if( master.IsUnlocked( clearedWorldSubstoryIds ) )
+            {
+                unlocked.Add( master );
+            }
+        }
+
+        return unlocked;
+    }
+
     /// <summary>
     /// 世界観 Substoryについてのマスターデータを作る.
     /// </summary>
@@ -62,7 +107,7 @@
             result.priority = json.GetInt( "priority", 0 );
             result.name = json.GetString( "name", string.Empty );
             result.description = json.GetString( "description", string.Empty );
-            result.prerequisite_world_substory_id = json.GetInt( "prerequisiteWorldSubstoryId", 0 );
+            result.prerequisite_world_substory_id = json.GetInt( "prerequisiteWorldSubstoryId", NO_PREREQUISITE_ID );
         } else
         {
             // フォルダから読み込む形式の時.
@@ -70,7 +115,7 @@
             result.priority = json.GetInt( "priority", 0 );
             result.name = json.GetString( "name", string.Empty );
             result.description = json.GetString( "description", string.Empty );
-            result.prerequisite_world_substory_id = json.GetInt( "prerequisite_world_substory_id", 0 );
+            result.prerequisite_world_substory_id = json.GetInt( "prerequisite_world_substory_id", NO_PREREQUISITE_ID );
         }
 
         return result;
